When an embedded Flash item sits in a post being written, the editing view renders the same live EMBED tag that gets published. The movie plays, makes noise and captures clicks while the author is still typing around it. Authors should instead see a quiet stand-in of the movie's size that names it and its source. The published HTML must stay exactly as it is today. Anyone who prefers the live movie while editing should be able to keep it by setting a boolean plugin option named ShowFlashInEditor.

Today the plugin overrides `GeneratePublishHtml` and nothing else that produces markup. That method reads the item's stored properties back into a `<p><EMBED .../></p>` string. The base `SmartContentSource` probably falls back to that publish HTML when the host asks for the editing-view markup. So the author gets a running Flash object in the middle of the document, and an embedded plugin like this tends to autoplay and grab the mouse. That is the gap: the file has no notion of "how this looks while editing", separate from "what gets published".

The natural fix is to override `GenerateEditorHtml` with the same signature as `GeneratePublishHtml` and return a static box. It builds an `EmbFlashSettings` over `content.Properties` exactly as the publish method does, so it reads the same stored values. I considered changing `GeneratePublishHtml` itself, for instance adding attributes that stop playback. That would alter the published output, which existing posts and any exact-string publish checks rely on, so I leave that method untouched. The placeholder is a `div` sized from `Width` and `Height`, tinted with `BgColor` and labelled with `Name` and `Src`. It is a `div` rather than wrapped in `<p>`, because a block inside a paragraph is not valid markup.

Some authors may really want to preview the movie, so I keep the old behaviour behind a switch. `Initialize` already receives `pluginOptions` and wraps it as defaults. Next to that I read a boolean with `pluginOptions.GetBoolean(ShowFlashInEditorOption, false)` into a new `m_showFlashInEditor` field. When it is true, `GenerateEditorHtml` simply returns `GeneratePublishHtml(content, publishingContext)`, which is what the editing view probably shows now. It defaults to false because the placeholder is the point of the change. A host that never sets the key gets the quieter view. The key is new, so no existing stored setting changes meaning.

Width and height are stored as strings, going by the default of `100%` shown in the publish comment. In the EMBED tag a bare number is fine, but in CSS a unitless length is wrong in standards mode. A small `CssLength` helper appends `px` when the value is all digits and passes anything else through unchanged, so `100%`, `12em` and `400px` are kept. An empty value becomes `auto` so the style stays well formed. A percentage height inside the editing surface probably resolves to auto because the parent has no fixed height. In that case the box just grows to fit its two lines of text, which is acceptable for a stand-in.

For an item whose only stored property is a source of a.swf, the defaults give width and height `100%`, bgcolor `#FFFF00` and name `My Flash Object`. Under the present lines the editing view shows the live EMBED with src="a.swf". Under the new lines it shows a dashed box with style `width:100%;height:100%` on a `#FFFF00` background, reading "Flash: My Flash Object" above "a.swf". With width `400` and height `300`, the box becomes `width:400px;height:300px`. The publish output for both cases is exactly what it was.

`String.Format` is used the same way as in the publish method, and the values are not encoded there either, so the two stay consistent. `Src` and `Name` go into the text rather than into quoted attributes, so an odd name cannot end an attribute early, though any markup in it is still parsed as markup. No new import is needed, because `String` and `Char` come from `System`, which is already imported.

The class header comment describes three stages and says `Initialize` only wraps the options as defaults. Both become false, so I rewrite it to mention the editing-view stage and the option. Callers that call `Initialize`, `CreateEditor`, `CreateContent` and `GeneratePublishHtml` get what they get today. They pass real property bags to `Initialize`, so the added `GetBoolean` read has something to read from.

A test should pin down three things. With a fresh `MemoryProperties`, `GenerateEditorHtml` contains no `<EMBED`, and it does contain the source, the name and `px` or `%` lengths as described above. With the option set to true, it equals `GeneratePublishHtml` for the same item. And `GeneratePublishHtml` still yields the exact string it produced before for both a populated item and an empty `MemorySmartContent`.

@@ -1,10 +1,12 @@
 /*
- * Registers the embedded Flash plugin with the host and handles three stages: inserting an item
- * through a dialog, editing it in a side panel, and producing its published HTML. Initialize wraps
- * the plugin options as default settings. CreateContent uses those defaults to prefill the insert
+ * Registers the embedded Flash plugin with the host and handles four stages: inserting an item
+ * through a dialog, editing it in a side panel, showing it in the editing view, and producing its
+ * published HTML. Initialize wraps the plugin options as default settings and reads whether the
+ * editing view shows the live movie. CreateContent uses those defaults to prefill the insert
  * dialog, and each editor updates them as the user edits. CreateContent copies the dialog's values
  * into the new item only on OK. GeneratePublishHtml later reads those stored properties back into
- * an EMBED tag.
+ * an EMBED tag. GenerateEditorHtml shows a static placeholder of the same size instead, unless
+ * the live movie is asked for.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,12 @@
         //properties bag to hold default settings
         private EmbFlashSettings m_defaultSettings;
 
+        //plugin option that keeps the live movie in the editing view
+        private const string ShowFlashInEditorOption = "ShowFlashInEditor";
+
+        //whether the editing view shows the live movie instead of a placeholder
+        private bool m_showFlashInEditor;
+
         //default constructor
         public SmartEmbFlashPlugin():base()
         {
@@ -32,6 +40,8 @@
             base.Initialize(pluginOptions);
             // Must run before CreateEditor or CreateContent, because both use m_defaultSettings.
             m_defaultSettings = new EmbFlashSettings(pluginOptions);
+            // Off unless the host sets it, so the editing view shows a placeholder by default.
+            m_showFlashInEditor = pluginOptions.GetBoolean(ShowFlashInEditorOption, false);
         }
 
         //create the embedded flash content editor
@@ -93,6 +103,39 @@
             }
         }
 
+        //generate html shown in the editing view
+        public override string GenerateEditorHtml(ISmartContent content, IPublishingContext publishingContext)
+        {
+            if (m_showFlashInEditor)
+                return GeneratePublishHtml(content, publishingContext);
+
+            EmbFlashSettings contentEmbFlashSettings = new EmbFlashSettings(content.Properties);
+
+            // A static box of the movie's size stands in for the EMBED tag, so the movie does not
+            // play or take input while the post is written. Placeholders {0} to {4} take Src,
+            // Width, Height, Name and BgColor.
+            string editorSource = "<div style=\"width:{1};height:{2};border:1px dashed #808080;background-color:{4};text-align:center\">Flash: {3}<br/>{0}</div>";
+            return String.Format(editorSource,
+                                 contentEmbFlashSettings.Src,
+                                 CssLength(contentEmbFlashSettings.Width),
+                                 CssLength(contentEmbFlashSettings.Height),
+                                 contentEmbFlashSettings.Name,
+                                 contentEmbFlashSettings.BgColor);
+        }
+
+        //turn a bare number into a pixel length; percentages and lengths with units pass through
+        private static string CssLength(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return "auto";
+            foreach (char c in value)
+            {
+                if (!Char.IsDigit(c))
+                    return value;
+            }
+            return value + "px";
+        }
+
         //generate html for flash post
         public override string GeneratePublishHtml(ISmartContent content, IPublishingContext publishingContext)
         {
